The category drop-downs built by the query class always come back with nothing selected. When an auction is edited in the admin screens, the main category, subcategory and third-level lists are filled fresh. The category the auction already belongs to is not marked, so the form shows the first entry or a blank. An admin can easily save the wrong category by mistake.

The category lists should optionally return with a given category already marked as selected. Existing calls that pass no such category must keep getting exactly the lists they get today.

The three list builders, GetHlavniKategorieList, GetPodKategorieList and GetNeniPodkategorie, each project rows of kategorie_aukces into SelectListItem objects. They set only Text and Value and then call ToList. Selected is never set, so every item keeps its default of false. A view that renders such a list as a drop-down has no way to show which category is current unless it patches the items itself.

The admin controller fills HlavniKategorieValue, PodkategorieValue, PodPodkategorieValue and TriXPodkategorieValue from these methods while editing an auction. It probably knows the current ids at that point, since it passes idHlavni, idPodKategorie and idPodKategorie3 as the parents of the lists. The list class is the natural place to mark the matching item. Every caller then gets the same behaviour without repeating a loop over the items.

Existing callers must be left alone. The aukce controller calls GetPodKategorieList(idKat), and the admin controller calls GetHlavniKategorieList() and GetNeniPodkategorie(23). Changing those signatures, or making them select something by default, would change what those callers get. So I add overloads next to the existing methods. Each takes one extra int? with the id of the category to preselect, and each delegates to the existing method. The original methods and their queries stay exactly as they are. The overloads do not collide: GetHlavniKategorieList() and GetHlavniKategorieList(int?) differ in arity, and the same holds for GetPodKategorieList(int) against GetPodKategorieList(int, int?).

I use int? rather than int for the selected id. An admin form for a new auction has no current category, and the caller should be able to pass null without a separate branch. When the id is null, the list comes back untouched, equal to what the plain method returns.

The marking happens in memory after ToList, not inside the LINQ to SQL projection. I could write Selected = tbKategorie.id_kategorie_aukce == idVybrane in the Select. That would push a comparison into the generated SQL, and it would repeat the same logic in three query expressions. The helper OznacVybranou instead walks the finished list once. The lists are small (one level of the category tree), so the cost is irrelevant.

To decide which item matches, I parse Value back with int.TryParse and compare it to the wanted id. Value is produced by id_kategorie_aukce.ToString() in the query. The home controller casts id_kategorie_aukce to int, so the column is probably not a plain int. Comparing the parsed number is therefore safer than comparing strings built on two different sides. An item whose Value does not parse is simply not selected.

The helper assigns Selected for every item rather than only setting true on the match. Items fresh from the query are all false anyway, so the result is the same. Assigning it everywhere also makes the helper correct if a list ever arrives with something already marked. At most one item ends up selected, because ids are unique within a level.

Edge cases follow directly from the queries. GetHlavniKategorieList filters out id_kategorie_aukce 23. Asking it to preselect 23 therefore selects nothing, because that item is not in the list. This is right: the drop-down cannot show a category it does not offer. An id that belongs to a different level, such as a subcategory id passed to the main list, likewise matches nothing. GetNeniPodkategorie returns at most the single category itself, so its overload marks that one item when the ids agree, and yields an empty list for an unknown id as before.

Take an example where category 5 has children 12 and 14. Today GetPodKategorieList(5) gives two items, Value "12" and Value "14", both with Selected false. With the new GetPodKategorieList(5, 12) the same two items come back in the same order, with "12" selected and "14" not. GetPodKategorieList(5, null) gives the same as GetPodKategorieList(5). For the main list, GetHlavniKategorieList(7), where 7 is a top-level category, returns the sorted top-level list with only 7 selected. GetHlavniKategorieList(23) returns the same list as today with nothing selected.

The file header describes what the Get...List methods do, so I extend it to mention the optional preselection. The existing comments inside the three original methods stay true, because those methods are unchanged. Each overload gets a short summary in the same XML doc style the file already uses on DejHlavniKategorieMenu. No new using is needed: List and SelectListItem are already reachable through System.Collections.Generic and System.Web.Mvc, and int.TryParse needs none because int is the C# keyword for System.Int32.

The admin controller can now pass the current ids when it fills the edit form, but adopting that belongs to the controller and is a separate step. A test should pin down several things. The plain overloads must keep returning unselected items. Exactly one item must be selected when the id is present. Nothing may be selected when the id is null, missing, or 23 on the main list. Order and Text/Value pairs must be identical between a method and its preselecting overload.

@@ -2,7 +2,10 @@
  * Queries the auction category tree in kategorie_aukce, where id_pod_kategorie is null for a
  * top-level category and otherwise holds the parent's id_kategorie_aukce. Methods returning
  * IQueryable give deferred queries bound to this instance's context, while the Get...List methods
- * run their query at once and return SelectListItem lists for drop-downs.
+ * run their query at once and return SelectListItem lists for drop-downs. Each of those lists
+ * also has an overload taking the id of a category to preselect; it returns the same items in the
+ * same order with at most that one item marked Selected, and nothing marked for null or an id
+ * that is not in the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,6 +93,15 @@
                         }).ToList();
         }
 
+        /// <summary>
+        /// Same list as GetHlavniKategorieList(), with the given category preselected.
+        /// Category 23 is not in the list, so asking for it selects nothing.
+        /// </summary>
+        public List<SelectListItem> GetHlavniKategorieList(int? idVybrane)
+        {
+            return OznacVybranou(GetHlavniKategorieList(), idVybrane);
+        }
+
         public List<SelectListItem> GetPodKategorieList(int idHlKat)
         {
             // Direct children in unspecified order; an empty list when the category has none.
@@ -100,6 +112,14 @@
                             Text = tbKategorie.nazev,
                             Value = tbKategorie.id_kategorie_aukce.ToString()
                         }).ToList();
+        }
+
+        /// <summary>
+        /// Same list as GetPodKategorieList(idHlKat), with the given subcategory preselected.
+        /// </summary>
+        public List<SelectListItem> GetPodKategorieList(int idHlKat, int? idVybrane)
+        {
+            return OznacVybranou(GetPodKategorieList(idHlKat), idVybrane);
         }
 
         public List<SelectListItem> GetNeniPodkategorie(int idHlKat)
@@ -114,5 +134,29 @@
                             Value = tbKategorie.id_kategorie_aukce.ToString()
                         }).ToList();
         }
+
+        /// <summary>
+        /// Same list as GetNeniPodkategorie(idHlKat); its single item is selected when
+        /// idVybrane equals idHlKat.
+        /// </summary>
+        public List<SelectListItem> GetNeniPodkategorie(int idHlKat, int? idVybrane)
+        {
+            return OznacVybranou(GetNeniPodkategorie(idHlKat), idVybrane);
+        }
+
+        private static List<SelectListItem> OznacVybranou(List<SelectListItem> polozky, int? idVybrane)
+        {
+            // Marks the item whose Value is the given id; with null the list is returned as it is.
+            if (idVybrane == null)
+                return polozky;
+
+            foreach (SelectListItem polozka in polozky)
+            {
+                int idPolozky;
+                polozka.Selected = int.TryParse(polozka.Value, out idPolozky)
+                                   && idPolozky == idVybrane.Value;
+            }
+            return polozky;
+        }
     }
 }
